The onion-soup tutorial decides whether a saucepan is "the onion pan" by looking only at its first item, or only at whether it contains some cut onion. A pan filled with cut onion plus anything else is accepted as a finished filling. It then cooks into something that is not onion soup, and the tutorial waits forever at the plating step. A pan that gets a wrong item while the player is filling it leaves the tutorial stuck at "put onions in the pan" with no hint. The tutorial should accept only a pan of three cut onions and send the player to the trash whenever no usable pan is left.

The step machine relies on one question in several places: is this saucepan the onion soup in the making? Each place answers it differently. When `Action` enters step 7, it wants `FoodCount == 3` and `Foods[0]` being "Лук порезанный". Step 5 and step 6 in `Update` use that same first-item test. In step 7 of `Update`, both the carried-pan check and the saucepan search want `FoodCount == 3` and `Contain("Лук порезанный")`, which is true if any one item is cut onion. Only step 5 of `Action` looks at every item. Its inner loop rejects a pan as soon as one food is not cut onion.

So a pan holding onion, onion and something else is treated as a valid soup pan from step 5 onward. Take a pan of [cut onion, cut onion, X], where X is any other food the kitchen probably offers. In step 5, `Update` sees three items with cut onion first and moves to step 6. Step 6 points the player at a cooker. Once `Progress` reaches 1, it moves to step 7. `Action` step 7 accepts the pan and puts the arrow on it. `Update` step 7 keeps finding it because it contains cut onion. The player pours it onto a plate, but that plate probably never holds "Суп луковый". Step 7 then never sees `soupOnPlate` and keeps pointing at the pan or a plate indefinitely. The tutorial is locked, because `gameController.LockByTutor(true)` is only released at step 10.

The mirror case is a pan of [X, cut onion, cut onion]. In step 5, `Update` rejects it because `Foods[0]` is not cut onion, so it never advances. It also never reconsiders the pan. `Action` step 5 placed the arrow on that pan when it was still empty or held only onion. The arrow stays there and the message still says to put onions in the pan. The detour to the trash, step -1, is only chosen in `Action` step 5, which runs on entry and is not re-run from `Update`. A pan spoiled after the step began is never noticed.

The cause is that there is no single definition of an onion pan. I want one predicate for "holds only cut onion", which is true for an empty pan. I want a second one for "exactly three foods, all cut onion". Every place that currently tests `Foods[0]` or `Contain` on a saucepan should use the second. `Action` step 5's inline loop is the first predicate already, so it becomes a call to it. `Progress >= 1f` stays a separate condition where it is used today, because cooking state is a different question from contents.

I considered tightening just the first-item checks to loop over `Foods` in each place. That would copy the same loop into five spots. That is exactly how they drifted apart in the first place, with one using `Foods[0]` and another using `Contain`. Two small private helpers next to `OrderSuccess` keep the rule in one spot. They also keep the hard-coded "Лук порезанный" name in one loop rather than several. They need nothing outside the file: `FoodCount`, `Foods`, `FoodInfo.Name.Name` are all already read this way here. The three-item rule also guards against a null container. That makes the carried-pan check simpler, though the existing null test on `playerObject.Container` can stay for the `Type` access.

Step 5 in `Update` needs more than a predicate swap, because of the stuck-at-step-5 case. After the onion count passes, I scan the saucepans once. The first pan that is a full onion pan advances to step 6, as today. While scanning, I remember the first pan that still holds only cut onion, which may be empty or partly filled. If no full pan exists, that remembered pan is where the player should be filling. If the arrow is not already on it, the arrow moves there. The `arrow.parent != ...` guard is the same idiom steps 6 and 7 use, so the arrow is not re-placed every frame. If no saucepan holds only cut onion, then every pan is spoiled. I set `lastStep = 4` and `Step = -1`, exactly what `Action` step 5 does on entry in the same situation. The trash detour then returns to cutting once any saucepan is emptied.

Why return to step 4 and not straight to 5? It mirrors the existing entry logic, and step 4 recounts onions in `Update` anyway. If the player still has three cut onions on boards or in hand, step 4 moves on to 5 on the next frame. Step 5's `Action` then re-picks the now empty pan. If some onions went into the trash along with the wrong food, the player is correctly told to cut more. Reusing `lastStep` this way keeps the detour behaving the same whether the spoiling happened before or during step 5.

Steps 6 and 7 only need the stricter predicate. In step 6, a pan that no longer qualifies now yields `pan == null`, and step 6 already falls back to step 5 in that case. Step 5 then either finds a usable pan or detours to the trash. In step 7, the carried-pan check and the saucepan search both become "onion pan and `Progress >= 1f`". A cooked pan with a foreign ingredient is therefore no longer chased to a plate. Step 7 falls back to step 6 as it does today when no cooked pan is found, and the chain above takes over.

`Action` step 7 gets the same treatment: three cut onions, nothing else, and `Progress` at least 1. Otherwise it drops to step 5 as before. Its comment currently says "cut onion first" and has to change to match. So does the comment above `Update` step 5, which describes "three items whose first is cut onion". The `Action` step 5 comment speaks of "the inner loop"; that wording goes once the loop moves into the helper, but the behaviour it describes stays. The empty pan still passes, and the trash detour still fires when every pan holds something else. The `finishedCon.FoodCount == 3` shortcut there stays as it is. A pan that passed the "only cut onion" test and has three items is already a full onion pan.

Some cases keep their current behaviour. A normal run with only onions goes through every step exactly as before. Each new check is true whenever the old one was, for a pan of three cut onions. The first-item test and the `Contain` test are implied by "all three are cut onion". Step -1, the onion counting, and steps 8 to 10 are untouched. `OrderSuccess` still jumps to 9 on any successful order before step 9, so a player who somehow delivers soup by another route still finishes.

Some cases behave differently. [cut onion, cut onion, X] no longer advances from step 5. If it is the only saucepan, the player is sent to the trash with `lastStep` 4. If another clean pan exists, the arrow moves to that clean pan. [X, cut onion, cut onion] used to leave step 5 frozen with no hint. Now it gets the same handling. A cooked mixed pan in step 7 no longer draws the arrow to a plate. Step 7 falls back to 6, then 5, then to the trash.

There is one edge I am leaving alone. A pan holding more than three cut onions still counts as "only cut onion" and could become the arrow target in step 5, though it never qualifies as full. Whether a saucepan can hold more than three is probably limited by `Container` itself. Inventing a capacity rule here would be guessing.

A test should build a scene with two players and one saucepan and drive it to step 5. Filling the pan with two cut onions and one other food should land on step -1, with `lastStep` 4. Emptying the pan should return to step 4 and then 5. With two saucepans, spoiling one should move the arrow to the other without leaving step 5. A pan of three cut onions should still reach 6, then 7 once `Progress` hits 1. In step 7, a cooked mixed pan in the player's hands should not put the arrow on a plate. The plain onion-only walkthrough should reach step 10 exactly as before.

@@ -142,24 +142,16 @@
 					break;
 				case 5:
 					// Takes the first saucepan whose foods are all cut onion; an empty saucepan
-					// passes too, since the inner loop finds nothing to reject. When every
-					// saucepan holds something else, lastStep becomes 4 and step -1 sends the
-					// player to the trash.
+					// passes too, since it holds nothing to reject. When every saucepan holds
+					// something else, lastStep becomes 4 and step -1 sends the player to the
+					// trash.
 					Container finishedCon = null;
-					for (int i = 0; i < saucepans.Count && finishedCon == null; i++)
-					{
-						bool good = true;
-						for (int p = 0; p < saucepans[i].Foods.Count; p++)
-						{
-							if (saucepans[i].Foods[p].FoodInfo.Name.Name != "Лук порезанный")
-							{
-								good = false;
-								break;
-							}
-						}
-						if (good)
+					for (int i = 0; i < saucepans.Count; i++)
+					{
+						if (HoldsOnlyCutOnion(saucepans[i]))
 						{
 							finishedCon = saucepans[i];
+							break;
 						}
 					}
 					if (finishedCon == null)
@@ -183,12 +175,12 @@
 					ReturnArrow(arrow);
 					break;
 				case 7:
-					// Needs a saucepan with three items, cut onion first and Progress at least 1;
-					// without one the tutorial drops back to step 5.
+					// Needs a saucepan with three items, all of them cut onion, and Progress at
+					// least 1; without one the tutorial drops back to step 5.
 					finishedCon = null;
 					for (int i = 0; i < saucepans.Count; i++)
 					{
-						if (saucepans[i].FoodCount == 3 && saucepans[i].Foods[0].FoodInfo.Name.Name == "Лук порезанный" && saucepans[i].Progress >= 1f)
+						if (IsOnionPan(saucepans[i]) && saucepans[i].Progress >= 1f)
 						{
 							finishedCon = saucepans[i];
 							break;
@@ -290,7 +282,10 @@
 						Step = 5;
 					break;
 				// Recounts the onions; fewer than three sends the player back to cutting. A
-				// saucepan with three items whose first is cut onion advances to step 6.
+				// saucepan holding three cut onions and nothing else advances to step 6.
+				// Otherwise the arrow follows the first saucepan that still holds only cut
+				// onion; when every saucepan holds something else, lastStep becomes 4 and step
+				// -1 sends the player to the trash.
 				case 5:
 					onionsNumber = 0;
 					for (int i = 0; i < players.Length; i++)
@@ -321,16 +316,30 @@
 						break;
 					}
 					Container pan = null;
+					Container openPan = null;
 					for (int i = 0; i < saucepans.Count; i++)
 					{
-						if (saucepans[i].FoodCount == 3 && saucepans[i].Foods[0].FoodInfo.Name.Name == "Лук порезанный")
+						if (IsOnionPan(saucepans[i]))
 						{
 							pan = saucepans[i];
 							break;
 						}
+						if (openPan == null && HoldsOnlyCutOnion(saucepans[i]))
+							openPan = saucepans[i];
 					}
 					if (pan != null)
+					{
 						Step = 6;
+						break;
+					}
+					if (openPan == null)
+					{
+						lastStep = 4;
+						Step = -1;
+						break;
+					}
+					if (arrow.parent != openPan.transform)
+						PlaceArrow(arrow, openPan.transform);
 					break;
 				// While the filled pan is still cooking, nothing changes if it already sits on a
 				// cooker; this return leaves all of Update.
@@ -338,7 +347,7 @@
 					pan = null;
 					for (int i = 0; i < saucepans.Count; i++)
 					{
-						if (saucepans[i].FoodCount == 3 && saucepans[i].Foods[0].FoodInfo.Name.Name == "Лук порезанный")
+						if (IsOnionPan(saucepans[i]))
 						{
 							pan = saucepans[i];
 							break;
@@ -388,7 +397,7 @@
 						Step = 8;
 						break;
 					}
-					if (playerObject.Container != null && playerObject.Container.Type == Container.Types.Saucepan && playerObject.Container.Contain("Лук порезанный") && playerObject.Container.FoodCount == 3 && playerObject.Container.Progress >= 1f)
+					if (playerObject.Container != null && playerObject.Container.Type == Container.Types.Saucepan && IsOnionPan(playerObject.Container) && playerObject.Container.Progress >= 1f)
 					{
 						//перетащить на тарелку
 						bool found = false;
@@ -419,7 +428,7 @@
 					pan = null;
 					for (int i = 0; i < saucepans.Count; i++)
 					{
-						if (saucepans[i].FoodCount == 3 && saucepans[i].Progress >= 1f && saucepans[i].Contain("Лук порезанный"))
+						if (IsOnionPan(saucepans[i]) && saucepans[i].Progress >= 1f)
 						{
 							pan = saucepans[i];
 							break;
@@ -462,6 +471,31 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// True when every food in the container is cut onion; an empty container passes, since
+		/// it holds nothing to reject.
+		/// </summary>
+		private bool HoldsOnlyCutOnion(Container container)
+		{
+			if (container == null)
+				return false;
+			for (int p = 0; p < container.Foods.Count; p++)
+			{
+				if (container.Foods[p].FoodInfo.Name.Name != "Лук порезанный")
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the container holds exactly three foods and all of them are cut onion, the
+		/// only filling that cooks into the tutorial's onion soup.
+		/// </summary>
+		private bool IsOnionPan(Container container)
+		{
+			return container != null && container.FoodCount == 3 && HoldsOnlyCutOnion(container);
 		}
 
 		private void OrderSuccess(GameController.OrderInfo orderInfo)
